When records are copied or read into a CPInfoPHISuperCollection that already has items, every incoming record is appended, even if its Guid is already in the list. The lookup by Guid then keeps returning the older record, so the newer data sits in the list unreachable. Callers should be able to choose, per collection, whether an incoming record with a known Guid is appended, takes the existing record's place, or is dropped. They should also be able to ask beforehand how many records of another collection would collide. Default behaviour and the binary layout must stay as they are.

The collection has two ways of taking in records in bulk. Copy walks another collection and calls Add with a clone of each record, and SerializeIn builds a record, lets it read itself from the stream and then also calls Add. Neither looks at the Guid of what it is adding. Both comments say plainly that existing items are not cleared and that the new ones go after them.

That would be harmless if a Guid were only decoration, but it is how records are looked up. The comment on FindByGuid says that the first record in list order wins when several share a Guid. Bulk intake always puts the newcomer last, so on a collision the newcomer is exactly the record the lookup never returns. The dialog that edits superelevation fetches its two end records through FindByGuid, so it would work on the old data without any sign that newer data is in the list.

A concrete case makes it clear. Say the list holds records with Guids A and B, and I copy in a collection holding a changed B and a new C. Under the present lines the list becomes A, B, changed B, C: four records, and FindByGuid for B gives the old B. With the replacing rule the same call gives A, changed B, C, and the lookup gives the changed B in its old position. With the keeping rule it gives A, B, C, and the changed B is dropped.

Position matters here because the collection is an ordered list and the records are written out in that order. That is why I assign into the existing slot rather than remove the old record and append the new one. Removing and appending would solve the lookup but silently move B to the end, which probably means something along a road.

I want the choice to be explicit, with today's behaviour as the starting point. Some callers may rely on appending everything, and a collection with repeated Guids may be legitimate in places I have not checked. So the rule is an enum, PHIGuidRule, with AppendAll as its zero value. The parameterless constructor sets only Version, and I can leave it that way: a new collection starts as AppendAll because that is the enum's default.

The alternative is an extra argument on Copy and SerializeIn. I prefer a property on the collection, GuidRule, for two reasons. The owning road object calls SerializeIn with just the stream, and that call should keep compiling and meaning what it means now. And copying and reading are the same question asked about two sources, so one setting answering both avoids two signatures drifting apart. The cost is that the setting persists, so code that switches it for one merge has to switch it back if it wants appending later.

The other tempting route is to make FindByGuid return the last match instead of the first. That would make an appended update reachable, but it changes the answer for every existing caller, leaves the stale record in the list to be written out again, and still gives no way to say that the existing record should win. I leave the lookup alone.

The decision itself goes into one private method, AddByRule, which both intake paths call. With AppendAll it does no search at all and goes straight to Add, so the default path does the same work as now. With the other rules it asks for the index of the first record with that Guid. No match means Add; a match means an assignment under ReplaceExisting and nothing under KeepExisting. Picking the first match is deliberate: if the list already has two records for B, the one replaced is the one FindByGuid returns, and the second is left untouched.

Records whose Guid is Guid.Empty need care. Such a value does not identify anything, and if several records carry it, a rule based on equality would fold them into one and lose data. The index helper therefore reports no match for it, so those records are always appended whatever the rule. Whether such records occur in practice still has to be checked, but the safe answer costs one comparison.

Repeats inside the incoming data follow from processing one record at a time. If a source holds B twice and the list holds no B, the first is appended, and the second then finds it: ReplaceExisting ends with the later one, KeepExisting with the earlier one. That seems the natural reading of both rules. It also means that reading a stream with repeats into an empty collection gives fewer records than the count in the stream, so the comment on SerializeIn has to say so.

Reading has one trap. A record that will be dropped must still be read in full, or the next record would start in the middle of the previous one's bytes. The present loop already reads the record before it adds it, and I keep that order, deciding only after the read. The version and the count are consumed as before, and the rule never goes into the stream, so the saved layout does not move.

A caller that wants to ask the user which rule to apply needs to know first whether there is any conflict. CountGuidMatches answers that for another collection without changing either one: for the example above it gives 1, for B. It counts only matches against the records already in this list, not repeats inside the other one. It reports failures through CPUserMessage as Copy does, and returns -1 then, because 0 would read as a clean merge.

A failure part way through Copy still shows the message and returns false, and what was done before it stays done. Under ReplaceExisting that now includes replacements, not just additions, so the comment has to mention it. I do not attempt a rollback, since Copy promises none today. The search is linear for each incoming record, which is fine for lists of the size a road probably has. One assumption needs a check: the clone made by the record's copy constructor has to carry the same Guid, which is probably so but decides whether Copy can ever find a match.

Tests should pin the A, B plus changed B, C case under all three rules, checking count, order and what FindByGuid returns. They should also cover a list that already holds B twice, two incoming records with Guid.Empty under ReplaceExisting, and CountGuidMatches giving 1 for the example and -1 for a null argument. For streams, a collection written out and read into a non-empty one under KeepExisting should leave the reader exactly at the end of the data. A plain read with the default rule should give the same records in the same order as now.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of CPInfoPHISuper records together with a format version. It can deep-copy
  * records from another collection, find a record by Guid, and report whether any record is a
  * curve. Its binary form is the version, the count, and then each record's own serialized data in
- * list order. Exceptions raised while copying or searching are shown to the user in a message box
+ * list order. A rule held by the collection, and not part of the binary form, decides what happens
+ * when a copied or read record has a Guid that is already in the list. Exceptions raised while
+ * copying or searching are shown to the user in a message box
  * and are not passed on.
  */
 using System;
@@ -14,6 +16,26 @@
 
 namespace TortaTix.Roads.Super
 {
+    /// <summary>
+    /// What Copy and SerializeIn do with an incoming record whose Guid is already in the list.
+    /// Guid.Empty identifies nothing, so a record that carries it is always appended.
+    /// </summary>
+    public enum PHIGuidRule
+    {
+        /// <summary>
+        /// Append the incoming record; the list may then hold several records with one Guid.
+        /// </summary>
+        AppendAll = 0,
+        /// <summary>
+        /// Put the incoming record in the place of the first one with that Guid.
+        /// </summary>
+        ReplaceExisting,
+        /// <summary>
+        /// Leave the record in the list as it is and drop the incoming one.
+        /// </summary>
+        KeepExisting
+    }
+
     public class CPInfoPHISuperCollection : List<CPInfoPHISuper>
     {
         /// <summary>
@@ -21,6 +43,13 @@
         /// it stands by SerializeOut.
         /// </summary>
         public int Version { get; set; }
+
+        /// <summary>
+        /// Applied by Copy and SerializeIn only; Add and Insert ignore it. Every new collection
+        /// starts with AppendAll, and the rule is never written to the stream.
+        /// </summary>
+        public PHIGuidRule GuidRule { get; set; }
+
         public CPInfoPHISuperCollection()
         {
             Version = 1;
@@ -51,9 +80,11 @@
         }
 
         /// <summary>
-        /// Appends clones after any existing items without clearing them. If an exception occurs (a
-        /// null argument, for example), the error is shown, false is returned, and any clones added
-        /// before the failure stay in the list.
+        /// Adds clones to any existing items without clearing them. With GuidRule AppendAll, every
+        /// clone goes after the existing items; with the other rules, a clone whose Guid is already
+        /// in the list replaces the record there or is dropped. If an exception occurs (a null
+        /// argument, for example), the error is shown, false is returned, and any clones added or
+        /// put in place of a record before the failure stay in the list.
         /// </summary>
         public bool Copy(CPInfoPHISuperCollection infoArray)
         {
@@ -61,7 +92,7 @@
             {
                 foreach (CPInfoPHISuper info in infoArray)
                 {
-                    this.Add(new CPInfoPHISuper(info));
+                    AddByRule(new CPInfoPHISuper(info));
                 }
             }
             catch (Exception e)
@@ -99,6 +130,59 @@
         }
 
         /// <summary>
+        /// Number of records in infoArray whose Guid is already in this list, so that a caller can
+        /// ask the user before choosing a GuidRule. Records that only repeat a Guid inside
+        /// infoArray are not counted. If an exception occurs, the error is shown and -1 is returned.
+        /// </summary>
+        public int CountGuidMatches(CPInfoPHISuperCollection infoArray)
+        {
+            int nMatches = 0;
+            try
+            {
+                foreach (CPInfoPHISuper info in infoArray)
+                {
+                    if (IndexOfGuid(info.Guid) >= 0)
+                        nMatches++;
+                }
+            }
+            catch (Exception e)
+            {
+                CPUserMessage.ShowError(e.Message, "CPInfoPHISuperCollection - CountGuidMatches()");
+                return -1;
+            }
+
+            return nMatches;
+        }
+
+        /// <summary>
+        /// Position of the first record with the given Guid in list order; -1 when no record
+        /// matches or the Guid is Guid.Empty.
+        /// </summary>
+        private int IndexOfGuid(Guid guid)
+        {
+            if (guid == Guid.Empty)
+                return -1;
+
+            return this.FindIndex(info => info.Guid == guid);
+        }
+
+        /// <summary>
+        /// Appends, puts in place or drops a record as GuidRule says. When several records in the
+        /// list share its Guid, only the first is replaced, which is the one FindByGuid returns.
+        /// </summary>
+        private void AddByRule(CPInfoPHISuper newInfo)
+        {
+            int index = -1;
+            if (GuidRule != PHIGuidRule.AppendAll)
+                index = IndexOfGuid(newInfo.Guid);
+
+            if (index < 0)
+                this.Add(newInfo);
+            else if (GuidRule == PHIGuidRule.ReplaceExisting)
+                this[index] = newInfo;
+        }
+
+        /// <summary>
         /// When several records share a Guid, the first one in list order is returned; null means
         /// no record matched.
         /// </summary>
@@ -124,9 +208,11 @@
         #region Serialization
 
         /// <summary>
-        /// The collection is not cleared here, so reading into a collection that already has items
-        /// appends the stream's records after them. For a version other than 1, no elements are
-        /// read.
+        /// The collection is not cleared here. With GuidRule AppendAll, reading into a collection
+        /// that already has items appends the stream's records after them; with the other rules, a
+        /// record whose Guid is already in the list replaces the one there or is dropped, so fewer
+        /// records may be added than the stream's count says. For a version other than 1, no
+        /// elements are read.
         /// </summary>
         public void SerializeIn(BinaryReader binaryStream)
         {
@@ -138,8 +224,9 @@
 				for (int i = 0; i < nElements; i++)
 				{
 					CPInfoPHISuper newInfo = new CPInfoPHISuper();
+					// Read in full even if the rule drops it, so the stream stays at the next record.
 					newInfo.SerializeIn(binaryStream);
-					this.Add(newInfo);
+					AddByRule(newInfo);
 				}
             }
         }
